When a stream is lent out through StreamProtector, it stays open after the wrapper is disposed, but it is left wherever the borrower moved it. An owner who wants to carry on from the same place has to remember the position and put it back by hand, and forgetting gives a silent empty read. Let callers ask, when wrapping a stream, for it to be returned to the position it had at that moment once the wrapper is disposed. Asking this for a stream that cannot seek should fail immediately with an ArgumentException. Existing callers must see no difference.

StreamProtector exists so that an owner can hand a stream to code that insists on closing what it is given. The present Dispose sets the disposed flag and calls the base implementation, and its comment says outright that nothing there touches innerStream. That keeps the stream open, which is only half of what an owner usually wants. The other half is finding the stream in a usable place, and the wrapper does nothing about that today.

The comment above SetLength states the consequence: SetLength, Seek and Position act directly on the inner stream, so changes made through the wrapper remain after it is disposed. Ordinary reads have the same effect, since they advance the inner stream too. So a borrower that reads everything leaves the owner at the end. The next read there returns zero bytes, with no exception to point at the cause, which makes the omission easy to miss.

Take a MemoryStream of 100 bytes at position 20, wrapped and read to the end, after which the wrapper is disposed. Under the present lines the inner stream is open and its position is 100. With the new option switched on, it is open and its position is 20 again. With the option off, or with the existing one-argument constructor, it still ends at 100, exactly as it does now.

The choice has to be opt-in. ArchivingOperation, Base64Encoder, FilesystemArchivingEntry and StreamHelper all build the wrapper with a single argument inside a using statement. Base64Encoder wraps something called targetStream, so it probably writes through the wrapper, and rewinding there would make the owner's next write land on top of the encoded data. I therefore keep the one-argument constructor with its signature and have it delegate to a second one with restorePosition set to false.

I could leave this to callers, who can save Position before wrapping and set it afterwards. That is the awkwardness I want to remove, because it needs a local variable and a finally block at each site to hold up when the borrower throws. The wrapper already has a reliable moment at which the loan ends, namely its first disposal, and callers already put it in a using statement. The start position belongs with that lifetime.

Seeking to zero on disposal would be simpler, but wrong for a stream that is lent out from the middle. An owner may have consumed a header before passing on the rest, and position 20 in my example is exactly such a case. So the constructor records the actual position, and it does so only when restoration is requested. A stream that cannot seek generally throws when Position is read, and the plain constructor must go on accepting such streams.

For a non-seekable stream with the option on, I prefer to refuse at construction with an ArgumentException naming innerStream. Ignoring the request quietly would bring back the very surprise the option is meant to prevent, and failing during disposal would be far from the mistake. The null check stays ahead of this one, so a null stream still gives ArgumentNullException through either constructor. The seekability check sits behind the flag, so a network-like stream wrapped the old way passes as before.

Disposal itself needs some care. The disposed flag is set before anything else, and the position is restored inside that same first-time branch. This matters because a wrapper often sits under a writer or reader that closes it, and the using statement then disposes it again. If the owner has meanwhile resumed at 20 and read on to 50, the second call must not pull the stream back. The existing guard covers that once the restoration lives within it.

The restoration works on the innerStream field instead of the virtual InnerStream property, because the recorded position comes from the constructor argument and should go back to that same object. It cannot use InnerStreamVerified either, as the flag is already set by then. I also restrict it to the disposing case, since moving another object during finalization would not be safe should a subclass ever add a finalizer.

The owner may close the inner stream before the wrapper goes away. Closed framework streams such as MemoryStream and FileStream report CanSeek as false, so the helper checks that and does nothing, and disposal stays quiet. Should setting the position throw for some other reason, I let the exception surface, because the owner's assumption no longer holds. A try/finally makes sure the base Dispose still runs in that case.

Only the position is restored, never the contents or the length. If a borrower shortens the 100-byte stream to 10 bytes, the position still goes back to 20, which MemoryStream permits even though it lies past the end. I considered clamping to the length, but that would put the owner at a place it never chose. The comment on SetLength currently says that all such changes remain, so it has to name the position as the exception and say that a changed length stays. The header and Dispose comments need similar corrections.

Tests should pin the 100-byte case both ways: ending at 20 with the option and at 100 without it, with the inner stream still readable in each. Another should dispose twice with a seek by the owner in between and check that the owner's position survives. Two more should cover a non-seekable stream, accepted by the one-argument constructor and rejected with ArgumentException when restoration is asked for. A last one should close the inner stream first and check that disposing the wrapper does not throw.

@@ -2,7 +2,9 @@
  * Wraps a stream so that closing or disposing the wrapper only marks the wrapper as disposed and
  * leaves the inner stream open. Until then, each member forwards to the inner stream. StreamHelper
  * uses it so that disposing its compression and encoding chain leaves the returned stream usable.
- * The inner stream's owner must still dispose it.
+ * The inner stream's owner must still dispose it. On request the wrapper also moves the inner
+ * stream back to the position it had when it was wrapped, so an owner can lend a stream out and
+ * carry on from the same place.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
         /// </summary>
         private bool disposed;
         private Stream innerStream;
+        /// <summary>
+        /// Whether disposing the wrapper moves the inner stream back to startPosition.
+        /// </summary>
+        private readonly bool restorePosition;
+        /// <summary>
+        /// Position of the inner stream when it was wrapped. It is only recorded if restorePosition
+        /// is set, because a stream that cannot seek has no position to read.
+        /// </summary>
+        private readonly long startPosition;
 
         /// <summary>
         /// This getter does not call VerifyOpen, so the inner stream can still be reached after the
@@ -43,15 +54,42 @@
         }
 
         /// <summary>
+        /// Wraps a stream and leaves its position wherever the users of the wrapper move it.
+        /// </summary>
+        public StreamProtector(Stream innerStream)
+            : this(innerStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream and, if asked to, moves it back on disposal to the position it has now.
         /// Rejecting null here means every forwarding member can assume an inner stream exists.
         /// </summary>
-        public StreamProtector(Stream innerStream)
+        /// <param name="innerStream">The stream to keep open.</param>
+        /// <param name="restorePosition">
+        /// True to put the inner stream back to its current position when the wrapper is disposed.
+        /// The inner stream must then be able to seek.
+        /// </param>
+        /// <exception cref="ArgumentNullException">innerStream is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// restorePosition is true and innerStream cannot seek.
+        /// </exception>
+        public StreamProtector(Stream innerStream, bool restorePosition)
         {
             if (innerStream == null)
             {
                 throw new ArgumentNullException("innerStream");
             }
+            if (restorePosition && !innerStream.CanSeek)
+            {
+                throw new ArgumentException("The inner stream must be seekable to restore its position.", "innerStream");
+            }
             this.innerStream = innerStream;
+            this.restorePosition = restorePosition;
+            if (restorePosition)
+            {
+                startPosition = innerStream.Position;
+            }
         }
 
         protected virtual void VerifyOpen()
@@ -59,6 +97,20 @@
             if (disposed)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inner stream back to where it was when it was wrapped. This uses the field,
+        /// because InnerStreamVerified already throws while the wrapper is being disposed.
+        /// </summary>
+        private void RestoreStartPosition()
+        {
+            // The owner may have closed the inner stream first. It then reports CanSeek as false
+            // and has no position left to restore.
+            if (innerStream.CanSeek)
+            {
+                innerStream.Position = startPosition;
             }
         }
 
@@ -122,16 +174,27 @@
         }
 
         /// <summary>
-        /// Marks this instance as disposed without disposing the inner stream.
+        /// Marks this instance as disposed without disposing the inner stream. The inner stream is
+        /// also moved back to its start position if the constructor was asked for that.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // A repeated dispose is a no-op. Nothing here touches innerStream, which is what keeps
-            // it open.
+            // A repeated dispose is a no-op, so a late second call cannot move a stream that its
+            // owner is using again. Nothing here closes innerStream, which is what keeps it open.
             if (!disposed)
             {
                 disposed = true;
-                base.Dispose(disposing);
+                try
+                {
+                    if (disposing && restorePosition)
+                    {
+                        RestoreStartPosition();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
 
@@ -174,7 +237,8 @@
 
         /// <summary>
         /// SetLength, Seek and Position act directly on the inner stream, so changes made through
-        /// the wrapper remain after it is disposed.
+        /// the wrapper remain after it is disposed. The one exception is the position, which is put
+        /// back if the constructor was asked to restore it. A changed length always remains.
         /// </summary>
         public override void SetLength(long value)
         {
